The export file name this form suggests is built from today's date alone. Exporting two facilities on the same day therefore proposes the same file for both, and nothing in the name says which facility the archive holds. Please have the suggestion include the selected facility's name, made safe for a file name and kept to a sensible length, and add a number when that name is already taken in the suggested folder. This should apply wherever the form proposes an export name. With no facility selected, the name should stay date-only apart from any such number.

The form proposes an export file name in three places: the prefill when it loads, the save dialog, and the switch back to export mode. Each one formats the same fixed text with a single argument, today's date as eight digits. The selected facility plays no part, although the constructor's value is kept in _origFacName and is available in all three.

The consequence follows directly from that. On 15 March 2024, a user exporting Northside gets a suggestion ending in "Export 20240315.zip", and a user exporting Eastgate gets exactly the same one. If the first archive is still in the folder, the second suggestion points straight at it. Even when nothing is lost, someone looking at the archive later cannot tell from its name which facility it holds.

The save dialog softens this a little, because SaveFileDialog asks before overwriting by default. The other two places write a full path straight into txtFileName, with no dialog involved. Whether the export routine then replaces an existing archive or adds to it still has to be checked, but neither is a good result for a path the form itself proposed. I would rather suggest a name that is free to begin with.

One option is to ask for confirmation when OK is clicked and the file exists. That would guard against the collision, but it would leave the name uninformative, and a user who had just answered the dialog's own overwrite question would be asked a second time. Improving the suggestion deals with both complaints and leaves the user free to type or pick any path they like. A deliberate choice of an existing file is still theirs to make.

Since the same format expression is written out three times, adding the facility and a uniqueness check to each copy would invite them to drift apart. I put the rule in one method, BuildExportFileName, which takes the folder the suggestion is meant for and returns only the file name. Returning the name rather than a full path suits every place: two of them already combine it with a folder, while the save dialog sets InitialDirectory separately and wants a bare name.

The folder has to be a parameter because the places do not agree on it. Load uses userVars.StoragePath, whereas the dialog and the mode switch use the database folder obtained through GetDbPath. A check against one of them would say nothing about the other. I keep those folder choices as they are, since the request concerns the name only.

A facility name is free text as far as this form knows, so it may hold characters that a file name cannot. CleanForFileName splits on Path.GetInvalidFileNameChars and joins with underscores, so "North/South" becomes "North_South" and the suggestion ends in "Export North_South 20240315.zip". Without this, a slash would be read as a directory separator and the prefilled path would point into a folder that probably does not exist. Surrounding spaces are trimmed as well, which helps if the database pads the value.

Length matters too, because the name now contributes to a path that Windows may limit. I cap the facility part at 60 characters: a name of 75 characters contributes its first 60, trimmed again in case the cut lands on a space. Two long names that share those 60 characters would then produce the same base, but the number keeps the second suggestion distinct once the first file exists. The same holds for two names that differ only in a replaced character.

For the numbering, the method tries the plain name first and asks File.Exists about it in the given folder. If "Export Northside 20240315.zip" is already there, it tries "Export Northside 20240315 (2).zip", then (3), and so on until one is free. File.Exists returns false for a folder it cannot reach, so an unavailable location ends the loop immediately with the plain name. An empty or null folder skips the check altogether, which keeps the dialog as tolerant of a failed path lookup as it is at present.

An empty facility is a real case: the program's database form constructs this one with an empty string and hides the options for an import. There the label is just the date, so the name comes out as "Export 20240315.zip", with a number only if that file exists. The constructor and the other public members that callers use keep their signatures, so calling code does not need to be touched.

The suggestion is computed when each place runs, so it reflects the folder at that moment and not at the moment of the export. Another user could create the same file in between, and in the dialog the user can browse to a different folder where the number no longer means anything. I accept both, because this is a default and not a reservation, and the dialog still asks about overwriting in whatever folder is chosen. The comments about the default name should mention the facility too, so that they do not describe a date-only name.

A test should pin down the name for a fixed folder: Northside in an empty folder gives the unnumbered name, the same call with that file present gives (2), and with both present gives (3). It should also cover a name with a slash, one longer than 60 characters, and an empty one. Because the date comes from DateTime.Today, expected values are best built from the same date. By hand, I would open the form for export, switch to import and back, and open the save dialog, checking each suggestion against the contents of its own folder.

@@ -5,7 +5,8 @@
  * inputs, shows a progress bar and a cancel button, and runs the import or export on a
  * BackgroundWorker with the two field texts. The worker and the cancel path share _taskSuccess and
  * _userCanceled, and the completion handler reads them to pick a message, reset the form and set
- * DialogResult.
+ * DialogResult. The export file name suggested by the form carries the selected facility's name
+ * and today's date, plus a number when that name is already taken in the suggested folder.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +34,20 @@
         private DataView _dvFacNames;
         /// <summary>
         /// Facility passed in by the caller. It is put back into the name box whenever export mode
-        /// is chosen.
+        /// is chosen, and it is part of the suggested export file name.
         /// </summary>
         private string _origFacName = "";
+
+        /// <summary>
+        /// Pattern of the suggested export file name. The argument is the label put together in
+        /// BuildExportFileName.
+        /// </summary>
+        private const string ExportFileFormat = "ZendeLia Facility Export {0}.zip";
+        /// <summary>
+        /// Longest piece of a facility name used in the suggested file name, so that a long name
+        /// does not push the whole path over the Windows limit.
+        /// </summary>
+        private const int MaxFacNameInFile = 60;
 
         /// <summary>
         /// Created in code and parented to the form only when OK is clicked, so they sit over the
@@ -95,8 +107,8 @@
             help.SetHelpKeyword(this, "Import_Facility.htm");
 
             string folder = userVars.StoragePath;
-            // The date part is today's date as eight digits, year then month then day.
-            string fName = string.Format("ZendeLia Facility Export {0}.zip", DateTime.Today.ToString("yyyyMMdd"));
+            // Names the facility and today's date, and avoids files already in the storage folder.
+            string fName = BuildExportFileName(folder);
 
             //Prefill with a filename
             txtFileName.Text = Path.Combine(folder, fName);
@@ -321,9 +333,10 @@
                         dti.GetDbPath(userVars.serverName, userVars.dbName, ref dbPath);
                         dlg.InitialDirectory = dbPath;
 
-                        // Export suggests the same dated default name as Load.
+                        // Export builds its default name by the same rule as Load, but checks for
+                        // taken names in the database folder, where the dialog starts.
                         dlg.CheckPathExists = false;
-                        dlg.FileName = string.Format("ZendeLia Facility Export {0}.zip", DateTime.Today.ToString("yyyyMMdd"));
+                        dlg.FileName = BuildExportFileName(dbPath);
                         dlg.Filter = SharedResources.Properties.Resources.fileDialog_Filter_FacilityExport;
                         if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                             txtFileName.Text = dlg.FileName;
@@ -358,7 +371,7 @@
                 string dbPath = "";
                 PervasiveDti dti = new PervasiveDti();
                 dti.GetDbPath(userVars.serverName, userVars.dbName, ref dbPath);
-                string fName = string.Format("ZendeLia Facility Export {0}.zip", DateTime.Today.ToString("yyyyMMdd"));
+                string fName = BuildExportFileName(dbPath);
                 txtFileName.InnerBox.Text = Path.Combine(dbPath, fName);
 
                 txtFacilityName.ReadOnly = true;
@@ -399,6 +412,51 @@
                 _userCanceled = true;
                 zendeLiaToolStrip1.ZendeLia_StatusText = string.Format(Importing ? SharedResources.Properties.Resources.msg_Progress_Importing : SharedResources.Properties.Resources.msg_Progress_Exporting, SharedResources.Properties.Resources.msg_Progress_Cancelled);
             }
+        }
+        /// <summary>
+        /// Suggests an export file name for the selected facility that is not yet used in the given
+        /// folder. Only the name is returned, without the folder.
+        /// </summary>
+        private string BuildExportFileName(string folder)
+        {
+            // The date part is today's date as eight digits, year then month then day.
+            string label = DateTime.Today.ToString("yyyyMMdd");
+
+            // Without a selected facility the name carries the date alone.
+            string facPart = CleanForFileName(_origFacName);
+            if (facPart.Length > 0)
+                label = facPart + " " + label;
+
+            string fName = string.Format(ExportFileFormat, label);
+
+            // Without a folder there is nothing to compare the name with.
+            if (string.IsNullOrEmpty(folder))
+                return fName;
+
+            // A taken name gets a number, starting with (2) for the second file.
+            int copy = 2;
+            while (File.Exists(Path.Combine(folder, fName)))
+            {
+                fName = string.Format(ExportFileFormat, string.Format("{0} ({1})", label, copy));
+                copy++;
+            }
+
+            return fName;
+        }
+        /// <summary>
+        /// Replaces characters that Windows does not allow in a file name with underscores and
+        /// shortens the text to MaxFacNameInFile. For example, North/South becomes North_South.
+        /// </summary>
+        private static string CleanForFileName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            string clean = string.Join("_", text.Trim().Split(Path.GetInvalidFileNameChars()));
+            if (clean.Length > MaxFacNameInFile)
+                clean = clean.Substring(0, MaxFacNameInFile).Trim();
+
+            return clean;
         }
         private void SetOKEnabled()
         {
